When DMO folder rows are turned into candidate key rows, each candidate should show the extra text box copied from its source row's parameter. Today a single source row that lacks that parameter costs every row after it the text box too, even when those later rows do have a value. What a user sees then depends on row order. A missing parameter should affect only the candidate built from that row. All others should carry their own alias and value, and a row without the parameter should still get no text box.

The loop in ChangeRowData walks the source rows and result rows with one index. For each pair it asks the source item for the parameter identified by rxZoneIndexParamId, builds a VirtualParam from that parameter's aliases and UiValue, and adds it to the candidate's VirtualParams. The trouble is the line that handles a failed lookup: when rxZoneIndex is null it executes break. That abandons the loop rather than the row, so a gap in one row decides the outcome for every row behind it.

Nothing in the loop makes a later row depend on an earlier one. The parameter id is read once before the loop starts, and everything else used in an iteration comes from sourceRows[i] and resultRows[i]. A null at one index therefore says nothing about the next index, and stopping there throws away values that are present and could be copied. The comment above the check describes this stop quite plainly, so it has to change together with the behaviour.

Take three source rows where the first has the parameter with UiValue "A", the second does not have it, and the third has it with UiValue "C". Under the present lines the first candidate gets a text box showing "A", the second iteration breaks, and the third candidate gets nothing although "C" is available. With the new lines the first candidate shows "A", the second has no text box, and the third shows "C".

The order dependence is sharper when the gap comes first. If the first row lacks the parameter and the other two have it, the present loop ends before attaching anything, so no candidate gets a text box at all. Put the same three rows in a different order, with the gap last, and two candidates get one. After the change both orders give the same two candidates their text box, which is what position-by-position pairing ought to mean.

The smallest repair is to swap break for continue, and it would give the same results. I prefer to move the work for one pair into its own private method, AttachZoneIndex, which takes the source row, the candidate and the parameter id. The missing-parameter case is then an early return, and a return in that method can only end the handling of that one pair. The loop is left with nothing but the pairing, so it becomes hard to bring the same mistake back while adjusting how a single row is treated.

I also consider giving rows without the parameter an empty text box, so that every candidate carries the same set of virtual parameters. I decide against it. The aliases come from the source parameter itself, so an empty box would have to borrow its labels from some other row, and a blank value could be read as a real but empty one. Leaving that candidate without the text box is what already happens to the row that triggers the stop, and I see no reason to alter that part.

What gets attached does not change. The Id stays -65534, Visiable stays true, UiType stays ParamUiType.TextBox, and both aliases and the UiValue are still copied from the row's own parameter. The method is private and static because it needs nothing from the rule instance, and the signature of ChangeRowData is untouched. When every row has the parameter, the result is the same as now.

One consequence deserves a check. Until now the candidates with the text box always form an unbroken run from the start of the list, whereas a candidate without one can now sit between two that have it. Whatever displays the candidates probably copes, since lists mixing both kinds already occur, but if it takes its columns from the first candidate alone, a gap in the first row would still hide the column. That would be a matter for the display code, and it still has to be confirmed there.

A test should pin down the gap in the middle and the gap at the start, asserting for each candidate whether the virtual parameter is present and that its UiValue and aliases come from the source row at the same index. A case where no row has the parameter should leave every candidate without one. The override is protected, so a test would probably reach it through a small subclass. The header and the method's documentation should state the per-row rule as well, so that the intended behaviour is written down where the pairing is described.

@@ -2,7 +2,9 @@
  * Link rule of type 7014 for the DMRDMOFolder product type. After the base class turns source rows
  * into candidate key rows, it attaches to each candidate a visible text-box virtual parameter.
  * That parameter copies the alias and UI value of the source row's parameter named by the second
- * passive block. Source and result rows are paired by position.
+ * passive block. Source and result rows are paired by position, and each pair is handled on its
+ * own: a source row without that parameter leaves only its own candidate without the virtual
+ * parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +31,13 @@
         }
 
         /// <summary>
-        /// 将当前表(DMO 文件夹)的行，转换为备选键列表
+        /// 将当前表(DMO 文件夹)的行，转换为备选键列表，并逐行附加虚参数
         /// </summary>
         /// <param name="args"></param>
         /// <param name="sourceRows"></param>
         /// <param name="template"></param>
         /// <param name="relation"></param>
-        /// <returns></returns>
+        /// <returns>备选键列表；源行缺少对应参数时，仅该行的备选键不附加虚参数</returns>
         protected override List<RowItemParam> ChangeRowData(QueryTableDataArgs args, List<CanUseItem> sourceRows, TemplateBase template, ComplexLink relation)
         {
             List<RowItemParam> resultRows = base.ChangeRowData(args, sourceRows, template, relation);
@@ -52,26 +54,34 @@
             int rxZoneIndexParamId = relation.PassivityBlockCollection[1].ParamId;
             for (int i = 0; i < resultRows.Count; i++)
             {
-                CanUseItem sourceRow = sourceRows[i];
-                RowItemParam resultRow = resultRows[i];
-
-                ParamBase rxZoneIndex = sourceRow.SourceItem.GetParamByParamId(rxZoneIndexParamId);
-                // The first source row lacking that parameter ends the loop, so it and every later
-                // row get no virtual parameter.
-                if (rxZoneIndex == null) { break; }
-
-                // 创建虚对象，并添加至备选键的参数集里面
-                VirtualParam vParam = new VirtualParam();
-                vParam.Id = -65534;
-                vParam.Visiable = true;
-                vParam.UiType = ParamUiType.TextBox;
-                vParam.AliasCn = rxZoneIndex.AliasCn;
-                vParam.AliasEn = rxZoneIndex.AliasEn;
-                vParam.UiValue = rxZoneIndex.UiValue;
-                resultRow.VirtualParams.Add(vParam);
+                AttachZoneIndex(sourceRows[i], resultRows[i], rxZoneIndexParamId);
             }
 
             return resultRows;
         }
+
+        /// <summary>
+        /// 将源行中指定参数的别名和界面值，以虚参数的形式附加到对应的备选键
+        /// </summary>
+        /// <param name="sourceRow"></param>
+        /// <param name="resultRow"></param>
+        /// <param name="rxZoneIndexParamId"></param>
+        private static void AttachZoneIndex(CanUseItem sourceRow, RowItemParam resultRow, int rxZoneIndexParamId)
+        {
+            ParamBase rxZoneIndex = sourceRow.SourceItem.GetParamByParamId(rxZoneIndexParamId);
+            // A source row lacking that parameter only leaves its own candidate without the
+            // virtual parameter; the other rows are not affected.
+            if (rxZoneIndex == null) { return; }
+
+            // 创建虚对象，并添加至备选键的参数集里面
+            VirtualParam vParam = new VirtualParam();
+            vParam.Id = -65534;
+            vParam.Visiable = true;
+            vParam.UiType = ParamUiType.TextBox;
+            vParam.AliasCn = rxZoneIndex.AliasCn;
+            vParam.AliasEn = rxZoneIndex.AliasEn;
+            vParam.UiValue = rxZoneIndex.UiValue;
+            resultRow.VirtualParams.Add(vParam);
+        }
     }
 }
